Sending PLU data to a scale always returns while the transfer is still running: `downStatus` is left at 2 and the real result shows up later through the SDK callback. A caller that needs the final outcome, such as a batch job moving on to the next scale, has to poll for it. Add an opt-in `waitForFinish` setting so the call can block until the SDK finishes the task. The current asynchronous behaviour stays the default.

Today `DownToDingJian_AclasSDK_DO` probes the device and sets `downStatus` to 2. It then calls `AclasSDK_ExecTaskA` and throws away the returned handle. It logs "已发送下传" and returns. The final values of `downStatus` and `downMessage` are written later by `AclasSDK_OnProgressEvent`, from whatever thread the SDK uses. The class already imports `AclasSDK_WaitForTask`, but nothing calls it. So a caller that wants the result has no supported way to wait for it and must poll the two properties.

The SDK's own wait primitive is the natural fit, rather than a sleep loop on `downStatus`. A polling loop would need a timeout and an interval to choose. It would also hang forever if the callback never delivers a final code, for example if the SDK only ever reports progress. `AclasSDK_WaitForTask` blocks until the task itself ends.

I will add a public `waitForFinish` bool property next to the other properties. Its default is false, so existing callers get exactly the current behaviour. When it is true, I keep the handle from `AclasSDK_ExecTaskA`. If the handle is `IntPtr.Zero`, no task exists and waiting on it makes no sense. Without a task, `downStatus` would also sit at 2 forever. In that case, in wait mode only, I set status -1 with the message "<ip> 下传任务未能启动" and log it. I don't apply this to the default mode, because that would change results for current callers. Otherwise I call `AclasSDK_WaitForTask` and then log the status the callback left behind.

Several comments must change with this. The file header says callers must expect the properties to change after the call returns. The comment above the task call says its handle is not waited on. Both become false when the option is set, so both get corrected. The "已发送下传" log line stays where it is and still runs right after dispatch.

Two examples show the difference. With `waitForFinish` left false, a reachable scale gives the same result as today: the method returns with `downStatus` 2. The callback later sets 1 and "<ip> 传输成功,共250条" for code 0 with Total 250. With `waitForFinish` true, the same call should return already holding status 1 and that message. This assumes the SDK delivers the final callback before `AclasSDK_WaitForTask` returns, which is probably how it behaves but still has to be checked against the device. A terminated task would likewise return with status 3.

If the wait ends while status is still 2, that is not hidden. The log line after the wait records "downStatus=2" so the situation can be spotted. Paths that fail before dispatch behave the same in both modes: a blank IP, a false probe, or protocol None.

A test should pin down three things: that default mode never blocks, that a zero handle in wait mode yields -1 and the new message, and that wait mode returns with the callback's final status.

@@ -4,7 +4,8 @@
  * ipaddress, converts it to a numeric address, initializes the SDK and probes the device. It
  * starts an asynchronous download task only when the probe finds a device. The SDK then reports
  * progress and the final result to AclasSDK_OnProgressEvent, which writes the two status
- * properties, so callers must expect them to change after the call returns. Outcomes and every
+ * properties, so callers must expect them to change after the call returns, unless waitForFinish
+ * is set, in which case the method blocks until the SDK task ends. Outcomes and every
  * callback are logged through Log4NetService.
  */
 using Models.DeviceModels;
@@ -107,6 +108,12 @@
         public int downStatus { get; set; }
         public string downMessage { get; set; }
         public IntPtr winHandle { get; set; }
+        /// <summary>
+        /// When true, DownToDingJian_AclasSDK_DO blocks until the SDK task ends, so downStatus and
+        /// downMessage hold the final outcome when it returns. Defaults to false, which keeps the
+        /// asynchronous behaviour.
+        /// </summary>
+        public bool waitForFinish { get; set; }
         #endregion
 
         /// <summary>
@@ -153,11 +160,24 @@
                 // 2 marks the transfer as started; the callback later changes it to 1, 3 or -1.
                 // It is set before the task starts, so a quick callback is not overwritten.
                 this.downStatus = 2;
-                // The task runs in the background and its handle is not waited on, so the result
-                // arrives only through the progress callback.
-                AclasSDK_ExecTaskA(tassdkDeviceInfo.Addr, tassdkDeviceInfo.Port, tassdkDeviceInfo.ProtocolType, ASSDK_ProcType_Down, ASSDK_DataType_PLU, exportFileName, pEvent, IntPtr.Zero);
+                // The task runs in the background and the result arrives only through the progress
+                // callback. Its handle is waited on only when waitForFinish is set.
+                IntPtr taskHandle = AclasSDK_ExecTaskA(tassdkDeviceInfo.Addr, tassdkDeviceInfo.Port, tassdkDeviceInfo.ProtocolType, ASSDK_ProcType_Down, ASSDK_DataType_PLU, exportFileName, pEvent, IntPtr.Zero);
                 // This is logged right after the task is dispatched, before any result is known.
                 Log4NetService.NotesToFile(this.ipaddress + "已发送下传");
+                if (this.waitForFinish)
+                {
+                    // Without a task handle there is nothing to wait on and no callback to expect.
+                    if (taskHandle == IntPtr.Zero)
+                    {
+                        this.downMessage = this.ipaddress + " 下传任务未能启动";
+                        this.downStatus = -1;
+                        Log4NetService.NotesToFile(this.downMessage);
+                        return;
+                    }
+                    AclasSDK_WaitForTask(taskHandle);
+                    Log4NetService.NotesToFile(this.ipaddress + " 下传任务结束,downStatus=" + this.downStatus);
+                }
             }
             else
             {
